Bridge savegames for a level can only be reached by a name the caller already knows. There is no way to find out which savegames a level has, which one was saved most recently, or to rename one without saving it again. Deleting a bridge removes it from the level's record but, unlike saving, never marks the profile as changed, so the deletion may never be written out. Players should be able to browse their saved bridges newest first, pick up the latest one, and rename a savegame. A deletion should be persisted like any other bridge change.

Each level record holds a list of bridge savegames, `serializedBridgeSavegames`. Today the class handles them one name at a time. `HasBridgeSavegame` walks that list comparing `name.Equals(name)` and returns true on the first hit. `GetOrCreateSerializedBridgeSavegame` walks the same list again with the same comparison and returns the first match, or appends a new record. `DeleteBridge` first calls `HasBridgeSavegame` and then searches the list a third time through `EnumerableHelper.IndexOf` with `x.name == name`, so it can call `RemoveAt`. That gives three copies of the same search, one of them written with a different comparison operator. None of them can tell a caller what is in the list.

The missing pieces follow from that. A bridge menu or a "continue" button needs to know which savegames exist, and in a useful order. The timestamp is already stored as a long and turned back into a local time with `DateTime.FromBinary` in `GetBridgeSavegameTimeStamp`, so the data for a newest-first listing is there. No public member exposes it. Renaming is also impossible. The only write path is `SaveBridge`, which refuses a bridge without links and stamps the current time. So "rename" would mean loading, saving under a new name, deleting the old one, and losing the original save time along the way.

The deletion gap is a real defect in the lines I am replacing. `DeleteBridge` ends with `RemoveAt` and returns, with no `SetChanged()` call, while `SaveBridge`, `SetHighScore` and the completion setters all call it. The header comment claims that changes to bridges call `SetChanged`, and for deletion that is simply not true. The profile is probably only written when it has been marked changed. If so, a deleted bridge comes back after a restart unless some unrelated change happens to mark the profile in the same session. `LevelTargetInfo` calls `TargetProfile.instance.DeleteBridge(name, this)`. That call keeps its signature and behaviour, and afterwards the deletion is also saved.

I start by pulling the search into one private helper, `IndexOfBridgeSavegame(name, level)`. It returns the index of the first savegame whose name `Equals` the given one, or -1. `HasBridgeSavegame` becomes a check for a non-negative index, and `GetOrCreateSerializedBridgeSavegame` uses the index to return the existing record before it falls through to the unchanged create-and-append path. `DeleteBridge` looks the index up once, returns when it is negative, removes at that index and then calls `SetChanged()`. This also drops the second full scan and the `==` comparison. A stored name never equals a null query under `Equals`, so the helper gives the same answer the old `HasBridgeSavegame` guard gave. Only one match is ever removed, the first, just as before.

I considered keeping the existing methods as they are and only appending new ones. But rename needs the index too, since it has to replace an entry at a known position. A fourth copy of the loop would make the inconsistency worse, not better. One helper keeps "first record with this exact, case-sensitive name" defined in a single place.

For listing I add `GetBridgeSavegameNames(level)`, which returns the names ordered newest first. The ordering decodes each timestamp with `DateTime.FromBinary` before comparing, instead of comparing the raw longs. The stored value comes from `ToBinary` of a local time and carries kind information in its bits, so ordering by the long is not guaranteed to match chronological order. Decoding keeps the comparison consistent with what `GetBridgeSavegameTimeStamp` reports. `OrderByDescending` is a stable sort, so two savegames with equal timestamps keep their stored list order. `GetNewestBridgeSavegameName(level)` is the first entry of that list, or null when there is none, which is the natural value for a continue button to test.

Rename is `RenameBridge(oldName, newName, level)` and returns a bool, so the caller can tell the player why nothing happened. It refuses a null or empty new name, because such a savegame could never be asked for again by name in a meaningful way. It refuses when the old name does not exist. It refuses when the new name is taken by another savegame, because the lookup always returns the first match, so a duplicate name would either hide the renamed bridge or hide the older one. Renaming a savegame to its own name is treated as success without marking anything changed. Nothing changes in that case, and refusing would be confusing.

The renamed savegame is built with the public `SerializedBridgeSavegame(name)` constructor. It copies `data` and `timestamp` from the old record and is written back into the same list slot. I go this way instead of assigning to `name`, because I only know that the constructor takes a name and that `data` and `timestamp` are assigned elsewhere; whether `name` itself is writable still has to be checked. Writing into the same slot keeps the list order, so the tie-breaking in the listing does not shift. Keeping the timestamp means a rename does not make an old bridge look newest. The record probably carries nothing beyond name, data and timestamp. If it gains more fields later, this copy must follow. Because the data object is moved rather than shared, the rename does not leave two savegames pointing at the same `BridgeSaveData`. The profile is marked changed after a successful rename.

Like `HasBridgeSavegame` and `GetBridge`, the new queries go through `GetOrCreateSerializedTarget`, so asking for the savegames of a level that has no record yet still appends an empty level record. That matches the rest of the class and the header already warns about it. Changing it would be a separate decision that touches every reader, so I leave it alone here.

Here is an example. A level has savegames "a", saved at 10:00, and "b", saved at 11:00, stored in the order a, b. Today there is no call that yields their names. Afterwards `GetBridgeSavegameNames` gives b, a, and `GetNewestBridgeSavegameName` gives "b". `RenameBridge("a", "b", level)` returns false and changes nothing. `RenameBridge("a", "c", level)` returns true. The list becomes c, b, "c" still reports 10:00 through `GetBridgeSavegameTimeStamp`, and the listing is still b, c. For a level with no savegames, the names list is empty and the newest name is null.

For deletion, take the same level and call `DeleteBridge("b", level)`. Today "b" leaves the in-memory list, but the profile is not marked changed. Afterwards the removal is identical and `SetChanged()` runs. Calling `DeleteBridge("x", level)` for a missing name returns early in both versions and marks nothing.

The header comment gets a sentence on listing and renaming. Its claim about `SetChanged` for bridge changes becomes true rather than needing a fix. The comment in `HasBridgeSavegame` about exact, case-sensitive comparison moves into the helper, where the comparison now lives. The comment in `DeleteBridge` that referred to "the check above" goes away with that check.

Tests should pin down several things. Deleting an existing savegame marks the profile changed, and deleting a missing one does not. The listing is newest first and keeps stored order for equal timestamps. The newest name is null for an empty level. Rename fails for a missing source, a taken target and an empty target. It succeeds as a no-op for the same name. A successful rename keeps the list position, the data reference and the timestamp. `HasBridgeSavegame` and `GetBridge` should give the same answers as before for existing and missing names.

@@ -3,7 +3,8 @@
  * Profile.serializedProfile. Records are found by name and created on first lookup, so even
  * read-only queries can add an empty record. AwakeEx must complete before any other call, because
  * the lists are null until then. Changes to scores, completion and bridges call SetChanged so the
- * profile can be saved.
+ * profile can be saved. Bridge savegames of a level can be listed newest first and renamed, and
+ * deleting one is saved like any other bridge change.
  */
 using System;
 using System.Collections.Generic;
@@ -163,28 +164,22 @@
     public void DeleteBridge(string name, LevelTargetInfo level)
     {
         SerializedLevel s = GetOrCreateSerializedTarget(level);
-        if (!HasBridgeSavegame(name, level))
+        int index = IndexOfBridgeSavegame(name, s);
+        if (index < 0)
         {
             return;
         }
 
-        // Removes the first savegame whose name matches. The check above ensures a match exists.
-        s.serializedBridgeSavegames.RemoveAt(EnumerableHelper.IndexOf(s.serializedBridgeSavegames, x => x.name == name));
+        // Removes the first savegame whose name matches. Deleting is a change to the bridges like
+        // saving, so the profile is marked for saving.
+        s.serializedBridgeSavegames.RemoveAt(index);
+        SetChanged();
     }
 
     public bool HasBridgeSavegame(string name, LevelTargetInfo level)
     {
         SerializedLevel s = GetOrCreateSerializedTarget(level);
-        // Names are compared with an exact, case-sensitive Equals.
-        for (int i = 0; i < s.serializedBridgeSavegames.Count; i++)
-        {
-            SerializedBridgeSavegame bridgeSavegame = s.serializedBridgeSavegames[i];
-            if (bridgeSavegame.name.Equals(name))
-            {
-                return true;
-            }
-        }
-        return false;
+        return IndexOfBridgeSavegame(name, s) >= 0;
     }
 
     public DateTime? GetBridgeSavegameTimeStamp(string name, LevelTargetInfo level)
@@ -198,16 +193,64 @@
         return DateTime.FromBinary(savegame.timestamp);
     }
 
+    public List<string> GetBridgeSavegameNames(LevelTargetInfo level)
+    {
+        SerializedLevel s = GetOrCreateSerializedTarget(level);
+        // Newest first. Timestamps are decoded like in GetBridgeSavegameTimeStamp before they are
+        // compared, and savegames saved at the same time keep their stored order.
+        return s.serializedBridgeSavegames
+            .OrderByDescending(x => DateTime.FromBinary(x.timestamp))
+            .Select(x => x.name)
+            .ToList();
+    }
+
+    public string GetNewestBridgeSavegameName(LevelTargetInfo level)
+    {
+        // Returns null when the level has no savegames.
+        return GetBridgeSavegameNames(level).FirstOrDefault();
+    }
+
+    public bool RenameBridge(string oldName, string newName, LevelTargetInfo level)
+    {
+        // An empty new name, or one that is taken already, would make a savegame unreachable or
+        // hide it behind another one with the same name.
+        if (string.IsNullOrEmpty(newName))
+        {
+            return false;
+        }
+        SerializedLevel s = GetOrCreateSerializedTarget(level);
+        int index = IndexOfBridgeSavegame(oldName, s);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (oldName.Equals(newName))
+        {
+            return true;
+        }
+        if (IndexOfBridgeSavegame(newName, s) >= 0)
+        {
+            return false;
+        }
+
+        // The savegame is replaced in place by one with the new name, so the list order, the
+        // bridge data and the time of the last save stay as they were.
+        SerializedBridgeSavegame old = s.serializedBridgeSavegames[index];
+        var renamed = new SerializedBridgeSavegame(newName);
+        renamed.data = old.data;
+        renamed.timestamp = old.timestamp;
+        s.serializedBridgeSavegames[index] = renamed;
+        SetChanged();
+        return true;
+    }
+
     private SerializedBridgeSavegame GetOrCreateSerializedBridgeSavegame(string name, SerializedLevel level)
     {
         // Returns the first record with the same name, so each name maps to a single savegame.
-        for (int i = 0; i < level.serializedBridgeSavegames.Count; i++)
-        {
-            SerializedBridgeSavegame saveData = level.serializedBridgeSavegames[i];
-            if (saveData.name.Equals(name))
-            {
-                return saveData;
-            }
+        int index = IndexOfBridgeSavegame(name, level);
+        if (index >= 0)
+        {
+            return level.serializedBridgeSavegames[index];
         }
 
         // A missing savegame is created with this name and appended. Its data is empty until the
@@ -217,6 +260,19 @@
         return s;
     }
 
+    private int IndexOfBridgeSavegame(string name, SerializedLevel level)
+    {
+        // Names are compared with an exact, case-sensitive Equals, and the first match wins.
+        for (int i = 0; i < level.serializedBridgeSavegames.Count; i++)
+        {
+            if (level.serializedBridgeSavegames[i].name.Equals(name))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public int GetNumberOfLevelStarts(LevelTargetInfo level)
     {
         SerializedLevel s = GetOrCreateSerializedTarget(level);
